Video recording (left ctrl + v) writes every frame straight into video/ with a frame counter that starts fresh each time the game runs. A new session therefore silently overwrites the frames of the previous one. The counter also carries on across toggles within one run, and the first file is video0002.png rather than 0001. If the video folder is missing, nothing guarantees that frames land anywhere. Each recording should go into its own new folder that is created when recording starts, with frames numbered from 0001. Stopping should report what was written, and recording should also end cleanly when the component is disabled.

Today the recording toggle in Update just flips video_rec. While the flag is on, every Update calls video_recording. Once Time.time passes video_timer, that method increments video_frame, builds "video/video" plus the four-digit counter plus ".png", hands the path to Application.CaptureScreenshot and pushes video_timer 0.0667 seconds ahead. The constructor sets video_frame to 1. Since the increment comes before the capture, the first frame ever written is video/video0002.png.

That numbering causes several problems. Nothing ever resets video_frame when recording is switched off and on again, so a second recording in the same run carries on where the first stopped. Suppose the first recording writes video0002 to video0004. The next one starts at video0005, and the two clips cannot be told apart on disk. Worse, video_frame lives only in memory. After the game restarts, the first recording writes video0002.png again and walks straight over whatever the last session left behind. Make_Screenshot already guards against this for stills by probing save/screen0001.png upward until a name fails to open. The video path has no such probe.

The second gap is the folder itself. The path starts with "video/", but nothing in the class creates that directory. CaptureScreenshot probably writes nothing if the folder is missing, and the only sign of trouble is the per-frame Debug.Log line that claims a path.

I want each recording to be its own take. When recording starts, the script finds the first folder video/takeNNNN that does not exist, creates it, and restarts frame numbering so the take holds video0001.png, video0002.png and so on. A take is then a self-contained image sequence that can be fed to an encoder as-is. Starting a take never touches files from an earlier one, whether they came from this run or a previous run.

I could reuse the Make_Screenshot approach and probe individual frame file names, carrying on after the highest existing frame in video/. That keeps one flat folder, but mixing takes in one sequence is exactly what makes the output awkward today. It would also mean probing before every take and keeping that number in step with the counter. Probing whole folders with Directory.Exists is cheaper and clearer, and Directory.CreateDirectory also creates the video/ parent when it is missing. That closes the second gap as part of the same step. System.IO is already imported, so no new using is needed.

The toggle logic moves into two methods. Start_Video_Recording does the probing, creation and counter reset, and sets video_rec only once the folder exists. Stop_Video_Recording clears the flag and logs the take folder and the number of frames written. Update calls one or the other depending on video_rec. Both methods return early if recording is already in the matching state, so calling them twice is harmless. Both are public, like the other methods here, which fits the way another script probably reaches this component through GetComponent("ScreenshotScript").

The probe loop mirrors the frei loop in Make_Screenshot, so the two searches read alike. It starts at video_take + 1 rather than 1. video_take starts at 0 and remembers the last take of this run, so a session with many takes does not rescan folders it has just made. On a fresh run the scan still starts at take0001 and steps over every folder a previous run left. If someone deletes take folders mid-run, numbering keeps climbing past them, which is harmless. The loop also skips a name that exists as a plain file, because CreateDirectory would throw on it. Treating it as taken is simpler than failing.

CreateDirectory can still throw for other reasons, such as a read-only working directory or a bad path. In that case I log an error that names the folder and the exception message, and leave video_rec false. Without that, the game would go on "recording" into a folder that does not exist, which is the silent failure I am trying to remove. This is the only place that takes the exception. video_recording itself keeps calling CaptureScreenshot just as it does now.

Inside video_recording the order changes. The frame is written with the current video_frame and the counter increments afterwards. Start_Video_Recording sets video_frame to 1, so the first file of every take is video0001.png. After a take, video_frame - 1 is the number of frames written, which the stop message reports. The path becomes video_dir plus "/video" plus the counter plus ".png". The per-frame log line and the 0.0667-second spacing stay as they are, and so does the comment about roughly 15 frames per second. The comment's claim that the first file is video0002.png becomes false, so I rewrite it to describe the new order. Start also resets video_timer to 0 so the first frame of a take is captured in the same Update that handles the key press. In practice Time.time is already past the old timer, but the reset states the intent.

Take the first run as an example. Pressing ctrl+v today writes video/video0002.png, video0003.png and video0004.png. Toggling off and on continues with video0005.png. After a restart the first frame is video/video0002.png again, overwriting the old one. With the new lines, the first take writes video/take0001/video0001.png through video0003.png and logs a stop line with 3 frames. The second take writes video/take0002/video0001.png. After a restart the probe finds take0001 and take0002 and the next recording goes to video/take0003/.

There is also the case of the component going away mid-recording, for example when its object is disabled or destroyed during a level change. Today video_rec simply stays true with nobody to switch it off, and when the object comes back, recording resumes into the same numbering. I add OnDisable, which calls Stop_Video_Recording. The take is closed, its frame count is logged, and re-enabling the object does not silently resume. Because Stop_Video_Recording returns early when video_rec is false, OnDisable does nothing when no recording is running. Adding the component with AddComponent, as the level setup probably does, is unaffected.

The still screenshot path is outside this change. Init_Screenshot, the coroutine, Make_Screenshot and its save/ probing, make_screenshot and the Fadenkreuz handling all stay as they are. The only change to Update is the toggle block. The key binding stays left ctrl held plus v pressed, and the per-frame call to video_recording while video_rec is on stays. The header comment described frames going "under video/", so I update it to mention take folders, numbering from 0001 and the stop on disable.

A test should pin down several things. Starting with no video/ folder creates video/take0001 and the first captured path is video/take0001/video0001.png. Stopping and starting again in one run gives take0002 with frames from 0001. With take0001 and take0002 already present at startup, the first take is take0003. A plain file named take0001 makes the probe pick take0002. If the folder cannot be created, video_rec stays false and an error is logged. Disabling the component while recording clears video_rec and logs the stop line once, and disabling it when idle logs nothing.

@@ -2,8 +2,10 @@
  * Captures screenshots and frame sequences from keyboard input polled each frame. Pressing x
  * starts a coroutine that sets make_screenshot, hides the GUITexture on the object named
  * Fadenkreuz, waits half a second, writes the first unused save/screenNNNN.png, waits again and
- * then restores both. Holding left ctrl and pressing v toggles video_rec; while it is on, each
- * Update may write numbered frames under video/.
+ * then restores both. Holding left ctrl and pressing v toggles video recording; every recording
+ * is a take of its own in the first unused folder video/takeNNNN, created when it starts, with
+ * frames numbered from video0001.png. A take ends when v is toggled again or when the component
+ * is disabled.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 
 	private float video_timer;
 
+	private int video_take;
+
+	private string video_dir;
+
 	public bool make_screenshot;
 
 	private int screenshot_timer;
@@ -35,6 +41,8 @@
 		video_rec = false;
 		video_frame = 1;
 		video_timer = 0f;
+		video_take = 0;
+		video_dir = null;
 		make_screenshot = false;
 		screenshot_timer = 0;
 	}
@@ -49,11 +57,11 @@
 		{
 			if (video_rec)
 			{
-				video_rec = false;
+				Stop_Video_Recording();
 			}
 			else
 			{
-				video_rec = true;
+				Start_Video_Recording();
 			}
 		}
 		if (video_rec)
@@ -98,18 +106,83 @@
 		Application.CaptureScreenshot(path);
 	}
 
+	/// <summary>
+	/// Starts a new take: probes video/take0001, take0002 and so on, beginning after the last take
+	/// of this run, for the first name that is neither a folder nor a file, creates that folder and
+	/// restarts frame numbering at 1, so a recording never writes over frames of an earlier one.
+	/// If the folder cannot be created, recording stays off.
+	/// </summary>
+	public void Start_Video_Recording()
+	{
+		if (video_rec)
+		{
+			return;
+		}
+		int nr = video_take + 1;
+		bool frei = false;
+		string dir = null;
+		while (!frei)
+		{
+			dir = RuntimeServices.op_Addition(RuntimeServices.op_Addition("video/", "take"), nr.ToString("d4"));
+			if (Directory.Exists(dir) || File.Exists(dir))
+			{
+				nr = nr + 1;
+			}
+			else
+			{
+				frei = true;
+			}
+		}
+		try
+		{
+			Directory.CreateDirectory(dir);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("video_rec could not create ", dir), ": "), e.Message));
+			return;
+		}
+		video_take = nr;
+		video_dir = dir;
+		video_frame = 1;
+		video_timer = 0f;
+		video_rec = true;
+		Debug.Log(RuntimeServices.op_Addition("video_rec start ", dir));
+	}
+
+	/// <summary>
+	/// Ends the current take and logs its folder and the number of frames written; does nothing
+	/// when no recording is running.
+	/// </summary>
+	public void Stop_Video_Recording()
+	{
+		if (!video_rec)
+		{
+			return;
+		}
+		video_rec = false;
+		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("video_rec stop ", video_dir), " ("), (video_frame - 1).ToString()), " frames)"));
+	}
+
 	public void video_recording()
 	{
 		// Captures at most one frame per Update, then waits about 0.0667 seconds, roughly 15
-		// frames per second; video_frame is incremented first, so the first file is video0002.png.
+		// frames per second; the frame is written into the current take folder before
+		// video_frame is incremented, so every take starts with video0001.png.
 		if (Time.time > video_timer)
 		{
+			string path = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(video_dir, "/video"), video_frame.ToString("d4")), ".png");
+			Application.CaptureScreenshot(path);
 			video_frame = video_frame + 1;
-			string path = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("video/", "video"), video_frame.ToString("d4")), ".png");
-			Application.CaptureScreenshot(path);
 			video_timer = Time.time + 0.0667f;
 			Debug.Log(RuntimeServices.op_Addition("video_rec ", path));
 		}
+	}
+
+	public void OnDisable()
+	{
+		// A disabled or destroyed component can no longer toggle recording off, so the take ends here.
+		Stop_Video_Recording();
 	}
 
 	public void Main()
